The brightness test on a V1 CPU reads the current auto mode and intensities, then switches auto mode off and overwrites the default intensity. Nothing here builds the way back, so a display stays at the test brightness with auto mode off unless someone corrects both settings by hand. We want the same generator to also produce, on request, the commands that put back a previously read auto mode and default intensity, and then read the settings again so the result can be confirmed. The commands for the test itself must stay exactly as they are.

The generator's job today is one-way. It queues get commands for auto mode and for the default, maximum and minimum intensity, and then queues set commands that switch auto mode off and write Intensity as the default intensity. The reads come first, so the old values are known once the replies arrive, but nothing in the class turns those values back into commands. The test changes two settings on the display and leaves them changed.

A concrete case shows the gap. Say a display has auto mode on and a default intensity of 200, and the test runs with Intensity at 128. The set part of the list carries the auto mode parameter with "false" and the default intensity parameter with "128". When the test is over, the display is fixed at 128 and no longer adapts. To undo it, somebody has to build set commands elsewhere, repeating the parameter names and value texts this class already knows.

I want the way back to live next to the way in, because both must agree on which parameters are touched and how their values are written. The method that builds the test commands currently fetches the handler's parameter, reuses its Name and pairs it with a text value, once per setting. If I wrote a second copy of that for the restore, the two could drift apart. So I move each pairing into a small helper, CreateAutoModeParam and CreateDefIntensityParam, and the conversion to set commands into AddSetCmds. The test then becomes a single call with false and Intensity.

The new entry point is GenerateRestore, which takes the auto mode and the default intensity to put back. I considered letting the class remember the old values by itself, but it only builds commands; the replies are processed somewhere else, so it has nothing to remember. I also considered restoring the values held by the user parameter handler. Those are probably the configured values, not necessarily what the display had when the test began, and the reads at the start exist precisely to find out the latter. Passing the values in keeps that decision with whoever holds the replies.

Another option is a mode switch on the object that changes what Generate does. It would suit code that only knows the settings generator interface, but it makes the meaning of Generate depend on hidden state, and a forgotten switch would turn a test into a restore. A separate method with two required arguments cannot be half configured. The price is that a caller has to hold the concrete type to use it, which I accept. The factory creates the generator with only Intensity set, and that keeps working and yielding a test generator.

The order inside the restore list matters. I put the default intensity first and auto mode last, the reverse of the test. If auto mode came back first, the display could start adapting while the test intensity is still its default. For the example above, GenerateRestore(true, 200) passes the default intensity parameter with "200" and then the auto mode parameter with "true" to the conversion. The conversion probably keeps the order it is given, as the test already relies on it to the same degree.

After the sets I queue the same reads that open a test. They cost four short queries and let the caller compare the replies with the values it asked for, instead of assuming that the sets took effect. Reusing GenerateGetCurrentBrightnessCmds means the replies have the same shape as before the test. Maximum and minimum intensity are only read, never restored, because the test writes neither of them.

The range rule needs to hold for the restored value as well. At present it sits inside the Intensity setter, which throws for anything below 0 or above 0xff with "intensity" as the parameter name. I move the comparison into CheckIntensity, which takes the name to report, so the setter still passes "intensity" and behaves the same: 255 is accepted, 256 throws. GenerateRestore passes "defIntensity", so GenerateRestore(true, 256) throws and names the right argument.

That check runs before the list is cleared. A rejected restore therefore leaves whatever CmdList held before, rather than an empty list that could be sent by mistake. Intensity itself is not touched by a restore, so the same object can build another test afterwards at the same brightness without being set up again.

One thing a caller has to know is that CmdList always hands out the same list object, and both generating methods clear and refill it. Code that keeps a reference to the test list and then calls GenerateRestore will see its contents replaced. This is already how repeated calls to Generate behave, but with two different kinds of list it is easier to trip over, so I state it in the property's documentation. Returning a fresh list each time would be cleaner, yet it would alter what existing holders of the reference see, and that is not needed here.

The text for switching auto mode on is the one piece I infer. The test sends the literal "false", so "true" is the natural counterpart, but it still has to be checked that the CPU takes that spelling. I keep both literals in lowercase and write them out, because bool.ToString() gives "True" and "False" and would alter what the test sends. The intensity keeps using plain decimal text, so 128 still goes out as "128".

Tests should pin both directions. For Generate with Intensity at 128, the list must still be the reads followed by auto mode "false" and default intensity "128", in that order. For GenerateRestore(true, 200), it must be default intensity "200", auto mode "true", then the reads; with false as the first argument the auto mode value must be "false". The bounds 0 and 255 must pass and -1 and 256 must throw, with the earlier list left intact. Finally, calling Generate, GenerateRestore and Generate again on one object should give the same test commands both times, with nothing left over from the restore.

@@ -1,9 +1,10 @@
 /*
- * Builds the command list for a brightness test on a V1 CPU. It first queues get commands that
- * read the current auto mode, default, maximum and minimum intensity. Then it queues set commands
- * that switch auto mode off and set default intensity to Intensity. All parameter names come from
- * the user parameter handler given to the constructor. Intensity starts at 0, so it should be set
- * before Generate.
+ * Builds the command lists for a brightness test on a V1 CPU and for undoing it afterwards.
+ * Generate first queues get commands that read the current auto mode, default, maximum and minimum
+ * intensity. Then it queues set commands that switch auto mode off and set default intensity to
+ * Intensity. GenerateRestore queues set commands that put a given default intensity and auto mode
+ * back, followed by the same get commands. All parameter names come from the user parameter
+ * handler given to the constructor. Intensity starts at 0, so it should be set before Generate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,14 @@
             }
             set
             {
-                // Valid values are 0 to 255 inclusive, one byte: 255 is accepted and 256 throws.
-                if (value < 0 || value > 0xff)
-                {
-                    throw new ArgumentOutOfRangeException("intensity");
-                }
+                CheckIntensity(value, "intensity");
                 _intensity = value;
             }
         }
+        /// <summary>
+        /// Gets the commands of the last Generate or GenerateRestore call. Both refill the same
+        /// list object, so a list that is still needed has to be copied before the next call.
+        /// </summary>
         public List<ComSourceItem> CmdList
         {
             get
@@ -60,6 +61,36 @@
 
         #region Private
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
+
+        private static void CheckIntensity(int value, string paramName)
+        {
+            // Valid values are 0 to 255 inclusive, one byte: 255 is accepted and 256 throws.
+            if (value < 0 || value > 0xff)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion
+
+        #region Restore
+        /// <summary>
+        /// Fills the command list with the commands that undo a brightness test
+        /// </summary>
+        /// <param name="autoMode">auto mode as read before the test</param>
+        /// <param name="defIntensity">default intensity as read before the test</param>
+        /// <exception cref="ArgumentOutOfRangeException">if defIntensity lt 0 or gt 255</exception>
+        public void GenerateRestore(bool autoMode, int defIntensity)
+        {
+            // Checked first, so a rejected value leaves the current list as it is.
+            CheckIntensity(defIntensity, "defIntensity");
+
+            _cmdList.Clear();
+
+            // Auto mode comes last. It is not switched back on while the test intensity is still set.
+            AddSetCmds(CreateDefIntensityParam(defIntensity), CreateAutoModeParam(autoMode));
+            // The reads follow the sets here, so their replies show the restored values.
+            GenerateGetCurrentBrightnessCmds();
+        }
         #endregion
 
         #region IXC4SettingsGenerator Members
@@ -99,22 +130,30 @@
 
         private void GenerateBrightnessTestCmds()
         {
-            List<XC4Parameter> paramList = new List<XC4Parameter>();
+            AddSetCmds(CreateAutoModeParam(false), CreateDefIntensityParam(Intensity));
+        }
+
+        private XC4Parameter CreateAutoModeParam(bool autoMode)
+        {
+            XC4Parameter brightnessParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV1.BrightnessParams.AutoMode);
+            // Only the name of the handler's parameter is reused. The value is lowercase literal
+            // text, which bool.ToString() would not give.
+            return new XC4Parameter(brightnessParam.Name, autoMode ? "true" : "false");
+        }
+
+        private XC4Parameter CreateDefIntensityParam(int intensity)
+        {
+            XC4Parameter brightnessParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV1.BrightnessParams.DefIntensity);
+            // The value is the intensity in decimal text, so 128 is sent as "128".
+            return new XC4Parameter(brightnessParam.Name, intensity.ToString());
+        }
+
+        private void AddSetCmds(params XC4Parameter[] parameters)
+        {
             List<string> cmdList = new List<string>();
 
-            // auto mode
-            XC4Parameter BrightnessParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV1.BrightnessParams.AutoMode);
-            // Only the name of the handler's parameter is reused. The value is the literal text
-            // "false".
-            paramList.Add(new XC4Parameter(BrightnessParam.Name, "false"));
-            // default intensity
-            BrightnessParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandlerV1.BrightnessParams.DefIntensity);
-            // The value is Intensity in decimal text, so 128 is sent as "128".
-            paramList.Add(new XC4Parameter(BrightnessParam.Name, Intensity.ToString()));
-
-            // The set conversion takes an array, while the get conversion above takes the list
-            // itself.
-            XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+            // The set conversion takes an array, while the get conversion above takes a list.
+            XC4ParamConverter.XC4ParamListToSetCmdList(parameters, cmdList, XC4CpuCmdList.cmdSet);
 
             _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
         }
